Notification names in Constants come in two styles, the short names and the Notification_ names, but the two sets do not match. JOB_ADDED, RESOURCE_CHANGED and all dialog and dragon notifications lack a short name, while the free speed-up, retry dialog and alliance search notifications lack a Notification_ name. A screen that follows one style has to mix in the other. Names that do exist in both styles repeat the same text, so the two can drift apart. Every notification should be available in both styles, always with the same string, and existing names must keep their current values.

Constants offers two vocabularies for the same notifications. The short aliases, such as HeartBeatCmd and CityUpdated, sit above a second set with the Notification_ prefix. The comment on the short aliases says that only several of them share a string with a Notification_ constant, and the comment on the second set admits that JOB_ADDED, RESOURCE_CHANGED and the dialog and dragon notifications have no short alias. The gap also runs the other way, because FreeSpeedUpChanged, OpenRetryDialog and SearchAllianceByField have no Notification_ counterpart among the names I know.

This matters because the screens each lean on one style. The job speed-up mediator registers and matches with the short names, while the dragon quest mediator uses the Notification_ names throughout. If the speed-up screen wants to react to a new job, it has to switch vocabulary in the middle of its list of interests. The reader then has to work out whether the different prefix means a different kind of notification, which it does not.

There is a second weakness in the pairs that already exist. CityUpdated is the literal "CITY_UPDATED", and Notification_CITY_UPDATED spells the same literal again. Nothing ties the two together. If one literal is changed and the other is forgotten, everything still compiles, but a sender that uses one name no longer reaches a listener that uses the other. Filling the gaps with more copied literals would multiply that risk, so I want each string written once.

I therefore keep the literals in the Notification_ set and define every short alias from its counterpart there. That direction suits the present names, because a Notification_ name is the prefix followed by the string itself, as in Notification_updateRuby, so the name and its literal can be checked against each other at a glance. The three notifications that exist only as short names get a Notification_ constant built by the same rule, and their literals move there. UpdateRubyDisplay follows the pattern too, and its comment stays true, since it still holds "updateRuby" under a different name.

Two other routes come to mind. Settling on one style and dropping the other would be tidier, but it would break screens that use the dropped names. Turning the aliases into static readonly fields or properties would also give a single source, but callers use these names as case labels, and a case label needs a compile-time constant. A const string defined from another const string is still a constant expression, and C# accepts a reference to a constant declared further down the class, so the order of the two sets does not matter.

Two examples show the effect. CityUpdated gives "CITY_UPDATED" under the present lines and gives "CITY_UPDATED" under the new ones, now by way of Notification_CITY_UPDATED. FreeSpeedUpChanged gives "application_free_speed_changed" both before and after, but a listener written in the other style has no name for it today and has to write the literal or borrow the short name. With the new lines, Notification_application_free_speed_changed compiles and matches the same notification.

One name needs care. The Notification_ constant for the closed quest reward dialog is spelled "cloased", and the string has the same spelling. The new short alias is QuestRewardDialogClosed, with the usual spelling, but the string stays as it is, because a sender or listener elsewhere probably relies on it. I put a short comment on the alias, in the manner of the one on UpdateRubyDisplay, so that nobody takes the difference for a mistake and corrects only one side.

Full pairing brings one trap with it. A switch that lists both names of a pair does not compile, because its two case labels hold the same string. That is already so for CityUpdated and Notification_CITY_UPDATED, but it now applies to every notification, so the comment on the Notification_ set says it. Existing switches are unaffected, since no existing name changes its value. Both set comments also have to change, because "Several" and "have no short alias above" are no longer true.

A test should pin the literal values of the names that exist today, for example that HeartBeatCmd is still "heartBeatCmd" and OpenRetryDialog is still "openRetryDialog". A second test can use reflection to collect the strings of the constants with the Notification_ prefix and those of the short aliases, leaving out the three dragon type names, and assert that the two collections hold the same strings. That test fails as soon as someone adds a notification in one style only, which is the gap being closed here.

@@ -21,29 +21,48 @@
     }
 
     /// <summary>
-    /// Short aliases for notification names. Several carry the same string as a Notification_
+    /// Short aliases for notification names. Each one takes its string from a Notification_
     /// constant below: HeartBeatCmd and Notification_heartBeatCmd are both "heartBeatCmd", and
     /// CityUpdated and Notification_CITY_UPDATED are both "CITY_UPDATED". Either name therefore
     /// sends or matches the same notification.
     /// </summary>
-    public const string HeartBeatCmd = "heartBeatCmd";
-    public const string CityUpdated = "CITY_UPDATED";
-    public const string JobUpdated = "JOB_UPDATED";
-    public const string JobCompleted = "JOB_COMPLETED";
-    public const string ItemUpdated = "ITEM_UPDATED";
+    public const string HeartBeatCmd = Notification_heartBeatCmd;
+    public const string CityUpdated = Notification_CITY_UPDATED;
+    public const string JobAdded = Notification_JOB_ADDED;
+    public const string JobUpdated = Notification_JOB_UPDATED;
+    public const string JobCompleted = Notification_JOB_COMPLETED;
+    public const string ItemUpdated = Notification_ITEM_UPDATED;
+    public const string ResourceChanged = Notification_RESOURCE_CHANGED;
     /// <summary>
     /// Its twin is Notification_updateRuby, both "updateRuby". The constant name differs from the
     /// string it holds.
     /// </summary>
-    public const string UpdateRubyDisplay = "updateRuby";
-    public const string FreeSpeedUpChanged = "application_free_speed_changed";
-    public const string RequestPaymentList = "requestPaymentList";
-    public const string OpenRetryDialog = "openRetryDialog";
-    public const string SearchAllianceByField = "searchAllianceByField";
+    public const string UpdateRubyDisplay = Notification_updateRuby;
+    public const string FreeSpeedUpChanged = Notification_application_free_speed_changed;
+    public const string RequestPaymentList = Notification_requestPaymentList;
+    public const string OpenRetryDialog = Notification_openRetryDialog;
+    public const string SearchAllianceByField = Notification_searchAllianceByField;
+    public const string DialogOpeningComplete = Notification_dialogOpeningComplete;
+    public const string DialogClosingComplete = Notification_dialogClosingComplete;
+    /// <summary>
+    /// Its twin holds "quest_reward_dialog_cloased". Only this constant name has the usual
+    /// spelling; the string that is sent keeps its own.
+    /// </summary>
+    public const string QuestRewardDialogClosed = Notification_quest_reward_dialog_cloased;
+    public const string DragonTransformOver = Notification_dragonTransformOver;
+    public const string DragonInjured = Notification_dragonInjured;
+    public const string DragonHealComplete = Notification_dragon_heal_complete;
+    public const string DragonQuestOpening = Notification_dragon_quest_opening;
+    public const string DragonQuestOpened = Notification_dragon_quest_opened;
+    public const string DragonQuestClosed = Notification_dragon_quest_closed;
+    public const string DragonQuestStarted = Notification_dragon_quest_started;
+    public const string DragonQuestUpdate = Notification_dragon_quest_update;
+    public const string DragonQuestRefresh = Notification_dragon_quest_refresh;
 
     /// <summary>
-    /// The Notification_ set. JOB_ADDED, RESOURCE_CHANGED and the dialog and dragon notifications
-    /// have no short alias above.
+    /// The Notification_ set, which holds the strings. Every constant here has a short alias above.
+    /// A switch can use only one name of a pair, because two case labels with the same string do
+    /// not compile.
     /// </summary>
     public const string Notification_heartBeatCmd = "heartBeatCmd";
     public const string Notification_CITY_UPDATED = "CITY_UPDATED";
@@ -54,6 +73,9 @@
     public const string Notification_RESOURCE_CHANGED = "RESOURCE_CHANGED";
     public const string Notification_updateRuby = "updateRuby";
     public const string Notification_requestPaymentList = "requestPaymentList";
+    public const string Notification_application_free_speed_changed = "application_free_speed_changed";
+    public const string Notification_openRetryDialog = "openRetryDialog";
+    public const string Notification_searchAllianceByField = "searchAllianceByField";
     /// <summary>
     /// These pair as "dialogOpeningComplete" and "dialogClosingComplete"; each is its own string
     /// and neither matches the other.
